On the venue address page, the user can correct the street, number, city or state before registering a place, but the venue keeps the coordinates it arrived with. The confirmation shows only the new text, so a user who moves the game to another street believes the position moved too, and players may be sent to the wrong spot. When one of those received values has been changed, the confirmation should say which ones and that the map position stays as it was. Filling in a value that arrived blank or as a placeholder needs no warning, and an untouched address should produce today's message.

Save takes the text from the form but overwrites the coordinates: addressModel.Latitude and addressModel.Longitude come from Address, the inbound model the page received. The summary on that property says as much, that editing the form text never moves the venue's position. So the place that gets registered can carry a street the user typed and a point that belongs to a different street. That is a deliberate rule in the code, but the person pressing the button is never told about it.

The confirmation is the natural moment to tell them. Today it asks the user to make sure the address is correct and then prints the name and addressModel.AddressText in bold. Both pieces are text, and the text is exactly what the user has just corrected, so it looks right. Nothing in the dialog hints that the position is still the received one, and the user confirms something that is only half of what they think it is.

I could try to move the position instead, by looking up coordinates for the corrected text. That needs a geocoding call I have no evidence of here, and it changes what is sent to the API. Blocking the save is also wrong, because many corrections are harmless: a misspelt street name with the right point is a good reason to edit. A sentence in the existing dialog leaves the decision with the user, who can already answer No and go back. It keeps the registered data exactly as it is now.

The comparison has to be narrow enough to be worth reading. I look at city, state, street and number, since those are the values that place a venue. I leave out the district, which people name loosely, and the postal code, which the form probably formats with its own mask, so a plain comparison could flag a code nobody touched. I also trim both sides and ignore case, so "rua das flores" against "Rua das Flores" stays quiet. An accent added or removed does count as a change, which is acceptable for a notice that blocks nothing.

Placeholders need care. GetAddressValue turns a value such as "Unnamed Road" into an empty string before it reaches the user, so the raw inbound value must not be compared directly, or everyone who fills in an empty street would be warned. I pass the received value through the same method and treat a blank result as nothing to contradict. The reverse case, a received value that the user clears, does count as altered if the form accepts it, because the text then no longer matches what came with the point.

Take a received address with street "Rua das Flores", number "10" and city "Campinas", where the user changes the number to "250". At present the dialog text ends at the closing bold tag after the address. With the notice it goes on, after an empty line, with "Você alterou: número. A posição no mapa continua sendo a do endereço recebido." If the street arrives as "Unnamed Road" and the user types "Rua Nova", leaving the rest alone, the received street counts as blank, no field is listed, and the message is the same as today's.

The notice is an empty string when nothing was altered, so appending it to the interpolated message leaves the untouched case identical. The dialog title and the handling of the answer stay put, and the coordinates are still copied from Address. The list of altered fields needs System.Collections.Generic, and the two comments that describe Save and the inbound address should mention the notice. The convocation tests already obtain this view model; if one of them matches the dialog text after correcting an address, it would need the longer message, which still has to be checked.

Tests should pin the untouched address with no notice, one altered number, two altered fields in a fixed order, a placeholder street filled in, and a difference only in case or outer spaces. One more should confirm that the latitude and longitude sent are still the received ones after a correction. I would also check by hand that the form gives back the city and state as it received them, since a form that rewrites them would trigger the notice without any user change.

@@ -2,11 +2,13 @@
  * Lets the user confirm or correct the address of a game venue, name it, and register it as a new
  * place through the API before moving on to the field-type page. Initialize takes PlaceParameters
  * and an inbound address from the navigation parameters, blanks placeholder values and fills the
- * address form. Save checks the name and the form, asks for confirmation, then creates the place.
+ * address form. Save checks the name and the form, asks for confirmation, warning there when the
+ * corrected text no longer matches the position received, then creates the place.
  * On success it stores the new place, with the id the API returned, back into the same
  * PlaceParameters object and passes that object forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Incoming address; its coordinates are reused by Save, so editing the form text never moves
-    /// the venue's position.
+    /// the venue's position. The confirmation in Save tells the user so when the text was altered.
     /// </summary>
     [ObservableProperty]
     private AddressInboundModel _address;
@@ -113,6 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Text for the confirmation that lists the received values the user altered and says that the
+    /// position stays the same. Empty when none of them was altered.
+    /// </summary>
+    private string GetPositionNotice(string cityName, string stateCode, string streetName, string streetNumber)
+    {
+        var alteredFields = new List<string>();
+
+        if (IsAltered(Address.StreetName, streetName))
+        {
+            alteredFields.Add("rua");
+        }
+
+        if (IsAltered(Address.StreetNumber, streetNumber))
+        {
+            alteredFields.Add("número");
+        }
+
+        if (IsAltered(Address.CityName, cityName))
+        {
+            alteredFields.Add("cidade");
+        }
+
+        if (IsAltered(Address.StateCode, stateCode))
+        {
+            alteredFields.Add("estado");
+        }
+
+        return alteredFields.Count == 0
+            ? ""
+            : $"\n\nVocê alterou: {string.Join(", ", alteredFields)}. A posição no mapa continua sendo a do endereço recebido.";
+    }
+
+    private bool IsAltered(string receivedValue, string currentValue)
+    {
+        // A value that arrived blank or as a placeholder says nothing the user could contradict.
+        var received = GetAddressValue(receivedValue);
+
+        return !string.IsNullOrWhiteSpace(received)
+            && !string.Equals(received.Trim(), currentValue?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private string GetAddressValue(string value)
     {
         // These are exact, case-sensitive matches, so "Unnamed Road" becomes "" and the user sees
@@ -164,8 +208,9 @@
             addressModel.Longitude = Address.Longitude;
 
             var confirmMessage = "Certifique-se de que o endereço do local do jogo esteja correto. Confirma o endereço abaixo?";
+            var positionNotice = GetPositionNotice(addressModel.CityName, addressModel.StateCode, addressModel.StreetName, addressModel.StreetNumber);
             // Only an explicit No cancels, so any other popup result goes on to create the place.
-            var dialogResult = await AppDialogService.ConfirmAsync($"{confirmMessage}\n\n<b>Nome: {PlaceName}\n{addressModel.AddressText}</b>", "Atenção!");
+            var dialogResult = await AppDialogService.ConfirmAsync($"{confirmMessage}\n\n<b>Nome: {PlaceName}\n{addressModel.AddressText}</b>{positionNotice}", "Atenção!");
 
             if (dialogResult.Result == PopupResult.No)
             {
